When a reaction that plays particles fires again before its previous burst has run out, the particle object vanishes too early: the hide left over from the earlier play switches it off partway through the new one. Each replay by the same reaction should keep its particles visible for their full start lifetime, counted from the latest play, so that quickly repeated events look right.

Each time an entry with a ParticleToPlay is handled, it activates the particle object, calls Play and starts DisableParticleAfterLifetime on the handler. That coroutine waits for startLifetime seconds and then deactivates the object unconditionally. Nothing connects one wait to the next, so every play leaves its own hide behind, and a hide from an earlier play cannot tell that the object has since been put to use again.

The yard reaction in the mission audio scene sets startLifetime to 1.5, which makes a good example. If the entry is handled at 0 and again at 1.0 seconds, the first wait ends at 1.5 and hides the object only half a second into the second play. If it is handled once more at 1.6, the wait from 1.0 ends at 2.5 and cuts that third play to 0.9 seconds. With the new check, the waits ending at 1.5 and 2.5 find that a later play has happened and do nothing, and the object goes away at 3.1, a full 1.5 seconds after the last play. A single play at 0 is still hidden at 1.5.

I give each entry a running play number and hand the current number to the coroutine, which hides the object only if its number is still the latest. The obvious alternative is to keep the coroutine handle and stop it before starting another. However, HandleWhimsyEvent takes the handler as an argument, so the pending wait may belong to a different behaviour from the one making the new call, and stopping it would mean remembering that behaviour too. Comparing a number works whichever handler runs the wait, and stale waits simply finish quietly.

The number alone would break one thing that works today. ParticleToPlay is a public field, so it can be pointed at another system between plays. The first system's hide would then look outdated and its object would stay active for good. I therefore also remember which system was played last, and let a wait hide its object whenever that object is no longer the one in use. Both values are private runtime state, so nothing new appears in the inspector. They belong to the entry, so two separate entries pointing at the same particle system can still hide each other's plays; solving that needs state shared across entries, and I leave it out.

The wait still ends if the handler's object is deactivated, exactly as the existing summary warns, and the length is still read from startLifetime when the wait begins. A test should handle one entry twice within a lifetime and check that the object is active after the first wait has ended and inactive after the second. It should also cover a single play, and a swap of ParticleToPlay between two plays, where both objects must end up inactive.

@@ -61,13 +61,30 @@
 	public UnityEvent Event = new UnityEvent();
 	
 	/// <summary>
+	/// Number of times this entry has played its particles. A pending hide compares it with the
+	/// number it was started for, to see whether a later play has taken over.
+	/// </summary>
+	private int ParticlePlayCount = 0;
+	/// <summary>
+	/// The system used by the latest play, which differs from earlier ones if ParticleToPlay is
+	/// reassigned between plays.
+	/// </summary>
+	private ParticleSystem LastPlayedParticle;
+	
+	/// <summary>
 	/// Runs on the handler behaviour, so it stops if that behaviour's object is destroyed or
-	/// deactivated before startLifetime elapses.
-	/// </summary>
-	private IEnumerator DisableParticleAfterLifetime(ParticleSystem system)
+	/// deactivated before startLifetime elapses. Leaves the object active if this entry has played
+	/// the same system again in the meantime; the hide of that later play takes care of it.
+	/// </summary>
+	private IEnumerator DisableParticleAfterLifetime(ParticleSystem system, int playNumber)
 	{
 		yield return new WaitForSeconds(system.startLifetime);
-		system.gameObject.SetActive(false);
+		
+		bool isLatestPlay = playNumber == ParticlePlayCount;
+		if(isLatestPlay || system != LastPlayedParticle)
+		{
+			system.gameObject.SetActive(false);
+		}
 	}
 	
 	public void HandleWhimsyEvent(GameObject InGameObject, MonoBehaviour HandlerBehavior)
@@ -84,7 +101,12 @@
 		{
 			ParticleToPlay.gameObject.SetActive(true);
 			ParticleToPlay.Play();
-			HandlerBehavior.StartCoroutine(DisableParticleAfterLifetime(ParticleToPlay));
+			
+			// Outdates any hide still pending from an earlier play, so this one gets its full
+			// lifetime.
+			ParticlePlayCount++;
+			LastPlayedParticle = ParticleToPlay;
+			HandlerBehavior.StartCoroutine(DisableParticleAfterLifetime(ParticleToPlay, ParticlePlayCount));
 		}
 		
 		//Spawn objects
